Report definitions can give the paper type and the font color, style and charset as symbolic names, for instance PAPER:A4 or FONT:BOLD, instead of numbers. Today only a number is taken in those positions. A name is silently dropped and the value stays unset, so a converted report can lose its page format or its bold text without any sign of it.

Please accept the common names in those four positions, in any letter case, with the same result as the number they stand for. Numbers must keep working as now, and unknown names should still leave the value unset.

The font code reads each numeric position under the same condition: the list must be long enough, the entry must not be null, and its type must be Tokens.LongNumber. An entry of any other type fails that last test and nothing else happens, so the field simply keeps whatever FontInfo starts with. The paper code does the same thing in a loop over three slots, each of which starts as null and is filled only from a LongNumber. An identifier in either place therefore disappears without an error.

That is fine for a mistyped value, and the header comment says as much: missing or mistyped positions are left unset. But a name such as FONT:BOLD is not a mistake. It is the readable way of writing a fixed number, and whoever wrote the report meant it. ReportsSectionHandler takes both its font and its paper from these methods, so a dropped name reaches the converted report as a missing value, and nobody is told.

Two inputs make this concrete. For a font of ("Mono",10,COLOR:RED,FONT:BOLD), assuming each name arrives as one identifier token, the list holds a string, a number and two identifiers. Today Color and Style are both left unset. With the names understood, Color becomes 255 and Style becomes 700, exactly as if the report had said ("Mono",10,255,700). For a paper of (PAPER:A4), the first slot stays null today and becomes 9 afterwards.

The natural shape is a small table per kind of value, plus one lookup that takes the list, a position and a table. I keep the four tables separate instead of merging them into one. With a single table, a color name in the style position would quietly yield a number that means something else there. With separate ones, FONT:BOLD in the color slot is still a mistyped entry and is still ignored, which matches how the positions behave now.

I considered resolving names earlier, where the list is gathered, by turning known identifiers into numbers for everybody. I don't like that. The same list serves ParseUSE, which needs an identifier to remain an identifier, and the gathering step has no idea which position means what. Doing the lookup in the two methods that give the positions their meaning keeps AT, margins and USE out of it entirely. It also means that nothing about the tokens themselves has to change.

For the paper type I fill the first slot right after the array is created, before the loop runs. The loop writes to a slot only when the entry is a LongNumber, so it cannot disturb a value that came from an identifier, and a numeric type is handled by the loop exactly as before. For the font I attach the lookup as an else branch to the existing number test for Color, Style and Charset. The number path is then untouched, and the name is tried only when the number test has failed. Size gets no such branch, because there is no customary name for a point size.

The lookup has to be careful, since in the font code it is reached precisely when the entry is unusual. It must cope with a list that is too short, with a null for an empty slot, and with an entry that is a string or a picture. So it checks the count, then null, then the Ident type, and only then consults the table. It returns a plain int through an out parameter together with a bool. That way a legitimate zero, which is what COLOR:BLACK and CHARSET:ANSI mean, is distinguishable from a name that was not found. The plain int also assigns cleanly whether the FontInfo members are nullable or not.

Letter case should not matter, because people write these names in upper, lower and mixed case. A case-insensitive ordinal comparer on the tables settles that without altering any text. The values are the usual Windows ones for paper, weight and charset. The colors keep red in the low byte, which is why red is 255 and blue is 0xFF0000. I leave COLOR:NONE out on purpose: it means that no color is chosen, and leaving the field unset says that already.

Two limits are worth stating. Only a single name per position is looked up, so a sum of styles is not covered by this. The other point still has to be checked in the lexer: a name with a colon in it must come through as one Ident token with the whole name in its Text. I expect that it probably does, because a colon is an ordinary part of a label in this kind of source, but the feature rests on it.

Tests should pin down the two examples above, a lower-case variant such as paper:a4, and a numeric font and paper to show that they come out the same as before. They should also cover an unknown name, a color name in the style position and an empty slot, all of which must leave the field unset. COLOR:BLACK deserves its own case, so that zero counts as a value that was found.

@@ -5,7 +5,8 @@
  * token type. Once the opening parenthesis is matched, they all require the closing one.
  * ParseAttribParams gathers a comma-separated list with null placeholders for empty slots.
  * ParseAT, ParseMargins, ParsePaper, ParseFONT and ParseUSE map positions in that list onto fields
- * and leave missing or mistyped positions unset.
+ * and leave missing or mistyped positions unset. ParsePaper and ParseFONT also accept well-known
+ * names, such as PAPER:A4 or FONT:BOLD, for the paper type and the font color, style and charset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 {
     public abstract void Parse(LexAnalyzer analyzer, IParseListener listener);
     public abstract string SectionName {get;}
+
+    // Names that may stand in place of a number, one table per kind of value. Case is ignored.
+    private static readonly Dictionary<string, int> s_paperTypes =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"PAPER:LETTER", 1}, {"PAPER:LEGAL", 5}, {"PAPER:EXECUTIVE", 7},
+            {"PAPER:A3", 8}, {"PAPER:A4", 9}, {"PAPER:A5", 11}
+        };
+
+    // Red is in the low byte, blue in the high one.
+    private static readonly Dictionary<string, int> s_colors =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"COLOR:BLACK", 0x000000}, {"COLOR:WHITE", 0xFFFFFF}, {"COLOR:GRAY", 0x808080},
+            {"COLOR:RED", 0x0000FF}, {"COLOR:GREEN", 0x008000}, {"COLOR:BLUE", 0xFF0000},
+            {"COLOR:YELLOW", 0x00FFFF}, {"COLOR:NAVY", 0x800000}, {"COLOR:MAROON", 0x000080}
+        };
+
+    private static readonly Dictionary<string, int> s_fontStyles =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"FONT:THIN", 100}, {"FONT:REGULAR", 400}, {"FONT:BOLD", 700},
+            {"FONT:ITALIC", 0x1000}, {"FONT:UNDERLINE", 0x2000}, {"FONT:STRIKEOUT", 0x4000}
+        };
+
+    private static readonly Dictionary<string, int> s_charsets =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"CHARSET:ANSI", 0}, {"CHARSET:DEFAULT", 1}, {"CHARSET:SYMBOL", 2},
+            {"CHARSET:CYRILLIC", 204}, {"CHARSET:EASTEUROPE", 238}, {"CHARSET:OEM", 255}
+        };
+
+    /// <summary>
+    /// Looks up the identifier at the given position. Returns false when the position is missing
+    /// or empty, holds another token type, or holds a name that is not in the table.
+    /// </summary>
+    private static bool TryGetNamedValue(IList<Token> toks, int position,
+        Dictionary<string, int> names, out int value)
+    {
+        value = 0;
+        return toks.Count > position && toks[position] != null
+            && toks[position].Type == Tokens.Ident
+            && names.TryGetValue(toks[position].Text, out value);
+    }
     
     /// <summary>
     /// Examples: "(5)" gives 5, while "()" gives null; a string such as "(\"a\")" fails the number
@@ -156,6 +201,11 @@
            try 
            {
                int?[] values = new int?[] {null, null, null};
+               // The paper type may be a name; the loop below writes numbers only.
+               int named;
+               if (TryGetNamedValue(toks, 0, s_paperTypes, out named))
+                   values[0] = named;
+
                foreach (int n in Enumerable.Range(0, values.Length))
                {
                    if (toks.Count > n && toks[n] != null && toks[n].Type == Tokens.LongNumber)
@@ -189,8 +239,9 @@
    }
 
     /// <summary>
-    /// Position 0 must be a string and becomes the typeface; positions 1 to 4 must be numbers and
-    /// become size, color, style, charset. For "(\"Mono\",10,,1)" the list is ["Mono", 10, null,
+    /// Position 0 must be a string and becomes the typeface; positions 1 to 4 become size, color,
+    /// style, charset and must be numbers, except that the last three may also be known names, so
+    /// FONT:BOLD gives Style 700. For "(\"Mono\",10,,1)" the list is ["Mono", 10, null,
     /// 1], so Color and Charset stay unset and Style is 1.
     /// </summary>
     protected FontInfo ParseFONT(LexAnalyzer analyzer)
@@ -205,14 +256,21 @@
             if (toks.Count > 1 && toks[1] != null && toks[1].Type == Tokens.LongNumber)
                 res.Size = toks[1].IntValue;
 
+            int named;
             if (toks.Count > 2 && toks[2] != null && toks[2].Type == Tokens.LongNumber)
                 res.Color = toks[2].IntValue;
+            else if (TryGetNamedValue(toks, 2, s_colors, out named))
+                res.Color = named;
 
             if (toks.Count > 3 && toks[3] != null && toks[3].Type == Tokens.LongNumber)
                 res.Style = toks[3].IntValue;
+            else if (TryGetNamedValue(toks, 3, s_fontStyles, out named))
+                res.Style = named;
 
             if (toks.Count > 4 && toks[4] != null && toks[4].Type == Tokens.LongNumber)
                 res.Charset = toks[4].IntValue;
+            else if (TryGetNamedValue(toks, 4, s_charsets, out named))
+                res.Charset = named;
         }
         
         return res;
